A hunt pays out all of its food at the very end. If a villager is called off while it is hidden and hunting, it reappears with nothing, even if only a second was left, so the time spent is simply lost.

An interrupted hunt should bring back food in proportion to how much of it had passed, rounded down to whole units. Leaving the action while still walking to the hunting ground should earn nothing, and a hunt that runs its full length should pay exactly what it pays today, once.

The food of a hunt exists only after the wait. The coroutine yields on WaitForSeconds(time), shows the agent, works out the carry capacity and hands that whole amount to AddResource in one call. Nothing is recorded on the way, so until that last stretch runs the hunt has earned nothing at all.

OnExit is where this hurts. It calls StopAllCoroutines and then shows the agent again, and its comment already accepts that an interruption can land in the hidden wait. It repairs the visibility but not the earnings: the stopped coroutine never reaches AddResource, and OnExit does not know a hunt was under way, let alone how far along it was.

Take a hunt whose time comes to 8 seconds and an agent whose carry capacity is 10. Called off after 6 seconds, it gets 0 food under the present lines, the same as if it had been called off at once. With a proportional share it gets 6 / 8 of 10, which is 7.5 and rounds down to 7. Called off after half a second, the share is 0.625 of a unit, which rounds down to 0, so nothing is added. Left alone for the full 8 seconds, it gets 10 both before and after.

One alternative is to hand out food bit by bit during the wait, which the existing comment suggests by contrasting this action with GatherWood and its one unit per loop. I prefer not to. It would split one wait into many, change when food shows up in the inventory during an ordinary hunt, and need care so that the pieces add up to the same total. Settling up once in OnExit leaves the completed hunt as a single wait and a single payment, and touches only the case that is wrong.

For that, OnExit needs three facts from the coroutine: whether a hunt is running, when it started and how long it was meant to last. I keep them as private fields set immediately before the wait. Time.time is the right clock because WaitForSeconds also runs on scaled time, so a paused or sped-up game moves both together. The length is copied from the local time value after the weapon adjustments, so the share is measured against the wait that is really used.

The flag matters as much as the numbers. I clear it right after the wait and before the full payment, because OnFinishAction probably leads to OnExit being called on the finished action. If the flag were still set then, the agent would be paid a second time. OnExit also clears it before paying, so calling it twice in a row does not pay twice. While the agent is still walking the flag has not been set, and leaving at that stage gives nothing, as it does now.

There are two awkward edges in the division. The weapon branch subtracts 10 from time and nothing near the wait holds the result above zero, so a sufficiently agile hunter could have a length of zero or less; I treat such a hunt as done and give the full amount rather than divide by it. The other edge is an exit in the frame where the wait has run out but the coroutine has not yet resumed. The elapsed time may then slightly exceed the length, so the fraction is clamped to 1 and the payment cannot go above a full haul.

The capacity lookup and the AddResource call are now needed from two places, so I move each into a small private method that passes the same skill check and carryCapacity as before. The completed hunt still passes the unscaled integer capacity straight through, with no float arithmetic in between, so its result stays the same. Only the interrupted path skips the call when its quantity is 0, since adding zero food might still have some effect inside the inventory that nobody wants from a hunt that caught nothing.

What I still have to check is who calls OnExit and when. If it also runs when an agent dies, that agent would receive a few units of food just beforehand, which is probably harmless but worth knowing. The partial food also goes on top of whatever the agent already carries, exactly as the full payment does, so any limit is presumably enforced by AddResource in both cases. OnFinishAction is not called for an interrupted hunt, because the action did not finish and whatever planning follows should not believe that it did.

A test should pin down five situations: exit while walking adds no food; exit at 6 of 8 seconds with capacity 10 adds 7 and leaves the agent visible; exit almost immediately adds nothing; a completed hunt adds 10 exactly once even when OnExit follows; and a hunt of zero or negative length that is cut off before it resumes adds the full 10. The summary at the top of the class also needs a sentence on interrupted hunts, since it currently speaks only of food after a hunt has ended.

@@ -1,8 +1,9 @@
 /*
  * Walks an agent along a resource flow field built with TileType.Rock and hides it for a hunt. The
  * hunt's length depends on agility and the right-hand weapon. Afterwards the agent is shown again
- * with food up to its carry capacity. CheckConditionAndUpdateCost always succeeds and only caches
- * the flow field key that execute reads.
+ * with food up to its carry capacity. A hunt that is interrupted while the agent is hidden brings
+ * back a share of that food in proportion to the time spent. CheckConditionAndUpdateCost always
+ * succeeds and only caches the flow field key that execute reads.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
     private GoapActions myType;
     private AIAgent mAgent;
     int flowFieldKey;
+    // True only during the hidden wait. The start time and duration (in seconds) belong to that
+    // wait and are meaningless while this is false.
+    private bool isHunting;
+    private float huntStartTime;
+    private float huntDuration;
     public GotoHunt(AIAgent agent, GoapActions type)
     {
         mAgent = agent;
@@ -42,6 +48,28 @@
         // Showing the agent again here means an interruption during the hidden wait does not leave
         // it hidden.
         mAgent.Show(true);
+        if (isHunting)
+        {
+            isHunting = false;
+            int quantity = GetInterruptedHaul();
+            if (quantity > 0)
+            {
+                AddFood(quantity);
+            }
+        }
+    }
+
+    // Food earned so far by the running hunt, rounded down to whole units.
+    private int GetInterruptedHaul()
+    {
+        // High agility with a good weapon can bring the duration to zero or below. Such a hunt is
+        // already over.
+        if (huntDuration <= 0)
+        {
+            return GetFullHaul();
+        }
+        float share = Mathf.Clamp01((Time.time - huntStartTime) / huntDuration);
+        return Mathf.FloorToInt(GetFullHaul() * share);
     }
 
     IEnumerator execute()
@@ -80,12 +108,26 @@
                 time -= 10;
             }
         }
+        huntStartTime = Time.time;
+        huntDuration = time;
+        isHunting = true;
         yield return new WaitForSeconds(time);
+        // Cleared before the food is added so that a later OnExit does not pay for this hunt again.
+        isHunting = false;
         mAgent.Show(true);
-        int quantity = mAgent.myInventory.GetCarryCapacity(mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
         // The whole carry capacity is added as food in one call, unlike GatherWood, which adds one
         // unit per loop.
-        mAgent.myInventory.AddResource(Resource.Food, quantity, mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
+        AddFood(GetFullHaul());
         mAgent.OnFinishAction(myType, 1);
     }
+
+    private int GetFullHaul()
+    {
+        return mAgent.myInventory.GetCarryCapacity(mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
+    }
+
+    private void AddFood(int quantity)
+    {
+        mAgent.myInventory.AddResource(Resource.Food, quantity, mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
+    }
 }
